Every object registered with the custom action slave receives every execute request. When two objects serve different custom actions, each one has to recognise and ignore the other's requests, and if both answer, the master gets two replies with one sequence id. Let whoever registers an object, at construction or later, say which execute requests that object wants, so that it sees only those. Objects registered without such a choice must keep receiving everything. A request that all registered objects turn down should not count as handled. With nothing registered, behaviour stays as it is.

The dispatch in TryHandleExecuteReq is a plain broadcast: it takes an array from _callbacksPool and calls ExecuteReq on every item, then returns true. Nothing in the pool says what an object is interested in, because the list holds bare ICustomActionSlaveCallbacks references. So the only place to decide whether a request belongs to an object is inside that object, after it has already been called.

That is workable with one object, but the class allows several. The objects answer through SendExecuteRsp with the request's sequence id, so two objects that both answer the same request produce two replies carrying the same id. The master can probably use only one of them, though how it treats the second still has to be checked on its side. The root of it is that registration carries no selection.

I want the selection to live with the registration, so each list entry becomes a pair: the callbacks object and a predicate over CustomAction.ExecuteReq. A predicate suits this better than a fixed key such as an action name, because the slave does not need to know which part of the request matters to the registrant. It also keeps the slave out of the business of interpreting requests, and the request type is the one TryHandleExecuteReq already receives.

Another way would be to let ExecuteReq on the callbacks report whether it took the request. That changes an interface which every implementer has to follow, and it makes the outcome depend on registration order if dispatch stops at the first taker. Suppressing a second reply in the slave is also possible, but it needs bookkeeping of open sequence ids, and it hides the wrong object's work instead of preventing it. A predicate at registration leaves the callbacks contract alone.

The existing entry points stay and pass a shared predicate that always returns true. ProtocolFactory constructs the slave with five arguments, and that call keeps compiling and keeps giving its object every request. I add a six-argument constructor beside it because otherwise the first object could be narrowed only by unregistering it and registering it again, with a moment in between when requests reach nobody. Both new overloads reject a null predicate through Guard, so dispatch never has to ask whether one is present.

Take two objects A and B and a request with sequence id 7 that only B is meant to serve. Under the present loop A.ExecuteReq and B.ExecuteReq are both called with it, and A must know to keep quiet. If B is registered with a predicate that returns true for this request and A with one that returns false, the new loop skips A, calls B once, and returns true. If A is registered without a predicate, it still gets request 7, exactly as now.

The return value needs thought. Today it is true even when the array is empty, and the comment there says this is so that no warning is logged for a request nobody saw. I keep that for an empty pool by starting handled from registrations.Length == 0. But if A is the only entry and its predicate refuses request 7, returning true would hide a request that somebody deliberately turned down. In that case the result is false, which lets CustomAction.HandleMessage probably report it the way it reports other declined messages. Only registrations with a predicate can reach this case, so nothing that runs today changes.

Unregistering must follow the new element type. The present Remove call finds the first entry equal to the object; I look up the first registration whose Callbacks equals the target and remove it by index, doing nothing when there is none. Equality is still asked of the stored object. If the same object is registered twice with different predicates, the earlier registration goes first, and the object keeps the later one. While both are in place, a request accepted by both predicates reaches it twice, which matches the present rule that a double registration means double delivery.

Predicates run on the array from ToArrayLocked, as the callbacks do, and not inside a lock taken in the dispatch method. A predicate can therefore register or unregister objects without disturbing the loop, and such a change takes effect from the next request. An exception thrown by a predicate leaves the method just as one thrown by a callback does, and later entries are not reached. ToArrayLocked is probably a generic helper, so the changed element type should pass through it.

Tests should pin down a few things: an object registered the old way gets every request; a predicate returning false keeps its object from being called while another is still served; the handler returns true for an empty pool and false when every entry refuses; unregistering an object registered twice drops only the earlier predicate; and a null predicate is rejected both at construction and at later registration. The comments that promise delivery to every registered object also have to be reworded, since they would otherwise be wrong.

@@ -1,6 +1,7 @@
 /*
  * Runs the slave side of the CustomAction protocol. Execute requests parsed by
- * CustomAction.HandleMessage are passed to every registered callback object, which answers through
+ * CustomAction.HandleMessage are passed to every registered callback object whose filter accepts
+ * them (without a filter, to that object always), and the object answers through
  * SendExecuteRsp with the request's sequence id. Responses are declined, and since nothing is
  * awaited, CancelPendingResponses has nothing to cancel.
  */
@@ -17,19 +18,42 @@
         #region Private Data Members
 
         /// <summary>
-        /// The list is changed only under a lock on itself. An object registered twice gets each
-        /// request twice, and Remove drops only one occurrence.
+        /// The list is changed only under a lock on itself. An object registered twice gets a
+        /// request once per registration that accepts it, and unregistering drops only the earliest.
         /// </summary>
-        private readonly List<ICustomActionSlaveCallbacks> _callbacksPool = new List<ICustomActionSlaveCallbacks>();
+        private readonly List<Registration> _callbacksPool = new List<Registration>();
+
+        private static readonly Func<CustomAction.ExecuteReq, bool> _acceptAll = req => true;
+
+        private sealed class Registration
+        {
+            public readonly ICustomActionSlaveCallbacks Callbacks;
+            public readonly Func<CustomAction.ExecuteReq, bool> Accepts;
+
+            public Registration(ICustomActionSlaveCallbacks callbacks, Func<CustomAction.ExecuteReq, bool> accepts)
+            {
+                Callbacks = callbacks;
+                Accepts = accepts;
+            }
+        }
 
         #endregion 
 
         #region Constructor
 
         public CustomActionSlave(ILinkLayer linkLayer, IIdGenerator idGenerator, ILog log, IExceptionFactory exceptionFactory, ICustomActionSlaveCallbacks callbacks)
+            : this(linkLayer, idGenerator, log, exceptionFactory, callbacks, _acceptAll)
+        {
+        }
+
+        /// <summary>
+        /// The callbacks object gets only the execute requests for which accepts returns true.
+        /// </summary>
+        public CustomActionSlave(ILinkLayer linkLayer, IIdGenerator idGenerator, ILog log, IExceptionFactory exceptionFactory, ICustomActionSlaveCallbacks callbacks, Func<CustomAction.ExecuteReq, bool> accepts)
             : base(linkLayer, idGenerator, log, exceptionFactory, PtclTypes.CustomAction, PtclDirection.Slave)
         {
-            _callbacksPool.Add(Guard.ArgumentNotNull(callbacks, "callbacks"));
+            _callbacksPool.Add(new Registration(Guard.ArgumentNotNull(callbacks, "callbacks"),
+                                                Guard.ArgumentNotNull(accepts, "accepts")));
         }
 
         #endregion
@@ -71,11 +95,20 @@
 
         public override void RegisterCallbacks(IProtocolCtrlCallbacks callbacks)
         {
+            RegisterCallbacks(callbacks, _acceptAll);
+        }
+
+        /// <summary>
+        /// The callbacks object gets only the execute requests for which accepts returns true.
+        /// </summary>
+        public void RegisterCallbacks(IProtocolCtrlCallbacks callbacks, Func<CustomAction.ExecuteReq, bool> accepts)
+        {
             Guard.ArgumentNotNull(callbacks, "callbacks");
+            Guard.ArgumentNotNull(accepts, "accepts");
 
             lock (_callbacksPool)
             {
-                _callbacksPool.Add(SafeCast<ICustomActionSlaveCallbacks>(callbacks));
+                _callbacksPool.Add(new Registration(SafeCast<ICustomActionSlaveCallbacks>(callbacks), accepts));
             }
         }
 
@@ -85,7 +118,12 @@
 
             lock (_callbacksPool)
             {
-                _callbacksPool.Remove(SafeCast<ICustomActionSlaveCallbacks>(callbacks));
+                var target = SafeCast<ICustomActionSlaveCallbacks>(callbacks);
+                var index = _callbacksPool.FindIndex(item => item.Callbacks.Equals(target));
+                if (index >= 0)
+                {
+                    _callbacksPool.RemoveAt(index);
+                }
             }
         }
 
@@ -105,13 +143,22 @@
 
         /// <summary>
         /// Dispatch runs over the ToArrayLocked result instead of the live list. It returns true
-        /// even with no callbacks, so no warning is logged for a request that no callback saw.
+        /// even with no callbacks registered, so no warning is logged in that case. A request that
+        /// every registered filter refuses is declined instead.
         /// </summary>
         bool ICustomActionMessageHandler.TryHandleExecuteReq(CustomAction.ExecuteReq msg)
         {
-            var callbacks = _callbacksPool.ToArrayLocked();
-            foreach (var item in callbacks) { item.ExecuteReq(this, msg); }
-            return true;
+            var registrations = _callbacksPool.ToArrayLocked();
+            var handled = registrations.Length == 0;
+            foreach (var item in registrations)
+            {
+                if (item.Accepts(msg))
+                {
+                    handled = true;
+                    item.Callbacks.ExecuteReq(this, msg);
+                }
+            }
+            return handled;
         }
 
         bool ICustomActionMessageHandler.TryHandleExecuteRsp(CustomAction.ExecuteRsp msg)
